The command that creates SendHistory always creates the table and both of its indexes in a single text. Anyone who needs to fill the table with existing history in bulk has to pay for index upkeep on every inserted row, and there is no way to put the indexes back on a table that lacks them. Callers inside the assembly should be able to ask for the table alone or for the indexes alone. Creating the command without saying anything must still give exactly the same text as today, so normal database setup does not change.

At present COMMAND is one string. It starts from DaoUtility.CreateTableSql, appends a semicolon, and goes straight on into the CREATE UNIQUE INDEX text and then the second index. CommandText returns that string and nothing else, and the only constructor takes no arguments. So the class has a single possible output: table and indexes together, or nothing.

That suits setting up an empty database, but not loading rows in bulk. The usual order there is to create the table, insert the rows, and build the indexes last, because each index that exists during the load has to be maintained for every row. Index 1 is a unique index led by FaxSendHistoryId, which is already the primary key, so during a load it costs work without rejecting anything the key would accept. The other gap is repair: if a SendHistory table exists without its indexes, running COMMAND fails at the table creation, or at least does so if the generated text is a plain CREATE TABLE, which it probably is.

The two halves already meet at a clean point, the semicolon after the table statement. I can therefore split the string there into TABLE_COMMAND and INDEX_COMMAND and define COMMAND as the two joined. The semicolon stays at the end of the table half. Joining the halves then gives the same characters as today, and each half is also a complete text when used by itself.

To choose between them I want a small internal enum, CreateTarget, with All, Table and Indexes, passed to a second constructor. I considered a bool such as "with indexes", but it can only express the table-alone case and leaves nobody able to create the indexes afterwards. A separate command class for the indexes is the other route. It would move the index definitions away from the table they belong to, or repeat them, and the doc comment explaining what each index is for belongs next to the one definition.

The parameterless constructor has to keep its meaning, because CDtCreateTables constructs this command with no arguments during setup. It now delegates with CreateTarget.All, and the new constructor is the one that calls base(false), so the value handed to the base class is the same for every choice. The new constructor is internal, since the enum is internal and a public constructor on a public class could not expose it.

One ordering point deserves care. CommandText is an override, and a base constructor that read it would run before my field is assigned. I do not expect CDtDaoCommandNonQuery to do that, but it still has to be checked. I put All first in the enum so that the unassigned field already means All, which keeps the existing path correct even in that case. Only the two new choices would depend on the answer.

Static initialisation order matters as well. C# runs static field initialisers in textual order, so COMMAND must be declared after both halves; otherwise it would be built by joining nulls into an empty string with no error. I place TABLE_COMMAND first, then INDEX_COMMAND under the existing index comment, then COMMAND. All three are still built once at type initialisation, and CommandText only picks one, so the comment there needs rewording rather than dropping. The opening comment of the file also speaks of one statement followed by indexes, and should say the halves can be had separately.

Take new CDtCreateSendHistoryTable() as the first example. Today its CommandText is the table statement, a semicolon, then text beginning "CREATE UNIQUE INDEX idx_SendHistory_1 ON SendHistory(FaxSendHistoryId". Under the new lines the string is identical, because it is the same pieces in the same order. For the second, a caller wanting only the indexes has no way to say so today. With CreateTarget.Indexes the text starts directly at "CREATE UNIQUE INDEX idx_SendHistory_1" and ends with "FaxDocumentName);", while CreateTarget.Table gives the table statement and its semicolon with no CREATE INDEX in it.

I am leaving the index statements themselves as they are, without IF NOT EXISTS. Asking for the indexes on a table that already has them will therefore fail, which is how the combined text behaves when run twice, and the doc comment on the enum should say that the table must exist and the indexes must not. An undefined enum value falls through to the full text, the same result as the default, and that seems acceptable for an internal type.

A test should pin three things. The default command's text must equal the Table text followed by the Indexes text, which guards both the split point and the initialisation order. The Table text must end in a semicolon and contain no "idx_". And against an empty database, running Table, inserting a few rows and then running Indexes should leave the same two indexes that the default command creates.

@@ -1,5 +1,6 @@
 /*
- * Builds the statement that creates SendHistory, followed by two indexes. Each send-history id
+ * Builds the statements that create SendHistory and its two indexes, either together or each
+ * half on its own, as chosen by CreateTarget. Each send-history id
  * carries document, user, printer and machine names, page counts, request and completion times,
  * paper size and line name. Both views join it to SendHistorySummary on FaxSendHistoryId, and
  * COMMAND is built once from the enum names through SQL_COLUMNES.
@@ -18,6 +19,18 @@
 
         /// <summary>カラム名</summary>
         internal static readonly string[] COLUMNES = System.Enum.GetNames(typeof(Columns));
+
+        /// <summary>
+        /// Which part of SendHistory the command creates. For a bulk load, run Table, insert the
+        /// rows, then run Indexes. Indexes needs the table to exist and its indexes not to.
+        /// All stays first so that it is the default value.
+        /// </summary>
+        internal enum CreateTarget
+        {
+            All,                        // table, then both indexes
+            Table,                      // table only
+            Indexes,                    // both indexes only
+        }
 
         /// <summary>
         /// Member order is the column order: COLUMNES, SQL_COLUMNES and COLUMNES_TYPE must all keep
@@ -81,13 +94,20 @@
          };
 
         /// <summary>
+        /// Table statement alone, closed by its own semicolon so that INDEX_COMMAND can follow it.
+        /// </summary>
+        private static readonly string TABLE_COMMAND =
+            DaoUtility.CreateTableSql(new StringBuilder(), TABLE_NAME, SQL_COLUMNES)
+                .Append(";")
+                .ToString();
+
+        /// <summary>
         /// Index 2 covers user name, send time and document name in that order, so lookups by user,
         /// or by user and time, can use it. Index 1 puts FaxSendHistoryId in front; since that id
         /// is already unique, this unique index accepts any rows the primary key accepts.
         /// </summary>
-        private static readonly string COMMAND =
-            DaoUtility.CreateTableSql(new StringBuilder(), TABLE_NAME, SQL_COLUMNES)
-                .Append(";")
+        private static readonly string INDEX_COMMAND =
+            new StringBuilder()
                 // SendHistoryテーブルのfax送信履歴ID、ユーザ名、送信時刻、文書名にユニークインデックスを張る。
                 .Append("CREATE UNIQUE INDEX idx_").Append(TABLE_NAME).Append("_1 ON ").Append(TABLE_NAME)
                 .Append("(").Append(Columns.FaxSendHistoryId)
@@ -103,16 +123,42 @@
                 .Append(");")
                 .ToString();
 
+        /// <summary>
+        /// Table and indexes together. Must stay below the two halves, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly string COMMAND = TABLE_COMMAND + INDEX_COMMAND;
+
+        private readonly CreateTarget createTarget;
+
         public CDtCreateSendHistoryTable()
+            : this(CreateTarget.All)
+        {
+        }
+
+        /// <summary>Creates only the chosen part of SendHistory.</summary>
+        internal CDtCreateSendHistoryTable(CreateTarget createTarget)
             : base(false)
         {
+            this.createTarget = createTarget;
         }
 
         /// <summary>SQLコマンド</summary>
         public override string CommandText
         {
-            // Returns the text built once at type initialisation.
-            get { return COMMAND; }
+            // Picks one of the texts built once at type initialisation.
+            get
+            {
+                switch (createTarget)
+                {
+                    case CreateTarget.Table:
+                        return TABLE_COMMAND;
+                    case CreateTarget.Indexes:
+                        return INDEX_COMMAND;
+                    default:
+                        return COMMAND;
+                }
+            }
         }
     }
 }
